Working through a depot transfer with a barcode scanner still needs a tap for every step. Pressing Enter after the transfer number or the item does not start the lookup or the allocation, and after a failed attempt the old text stays put, so the next scan is added to it.

Enter, from a scanner, a hardware keyboard or the on-screen keyboard's action key, should do what Find and Allocate do. Once a transfer loads, the item field should be ready for input. After any allocation attempt or failed lookup, the next scan should replace what is there. The buttons must keep working.

The screen wires its work to buttons only. Allocation starts from the click on btnAllocate, adding an item starts from btnAddItem, and neither text field has a handler for Enter. A scanner that behaves as a keyboard types the code and then usually sends Enter, so the code lands in the field and nothing further happens here. Depending on how the layout sets up the field, Enter probably moves the focus or adds a line break, which is worse than nothing for the next scan.

The second half of the problem is what remains after a failure. When no item matches, AllocateItem shows the NoResult warning with txtItem.Text and returns, leaving the text and the caret as they were. A failed transfer lookup likewise only shows its warning. The next scan is therefore inserted next to the old code. Making Enter work without addressing this would give a screen that handles one good scan and then stumbles after the first bad one.

Take a user who scans X1, which matches nothing, and then X2. Under the present lines the field holds X1, Enter starts nothing, a tap on the button gives a warning naming X1, and with the caret at the end the next scan makes the field X1X2. Under the new lines Enter runs AllocateItem, the same warning names X1, and X1 is left selected. Once the warning is dismissed, scanning X2 replaces it and the lookup gets X2 alone.

I attach to the EditorAction event of each field because it covers both sources of Enter. An on-screen keyboard reports its action identifier without a key event, while a hardware key arrives with a KeyEvent, once going down and once coming up. Watching the text for a line break would be the alternative, but a single-line field never receives one, and it would mean cleaning the text before use. Both fields call the same FindTransfer and AllocateItem methods as a tap, so there is no second route with rules of its own.

The two halves of a key press need care. I mark both as handled, because the text view only passes the release on to the handler when the press was claimed there. The work itself runs on the release. Running it on the press would let a warning open while the key is still down, and the release would then go to the dialog instead. It also means that holding the key, which repeats only the press, starts the work once.

For the on-screen keyboard I set the action explicitly: Search on the transfer number and Done on the item. Otherwise the key could be a Next key, and starting a lookup from something labelled as a move to the next field would surprise people. Any other action is left unhandled and keeps its default behaviour. Because the chosen action counts as handled, Done no longer closes the keyboard by itself, which suits someone typing several items in a row.

Preparing a field is one small step: give it the focus and select whatever it holds. I prefer selecting to clearing, since a mistyped number can still be corrected after the warning, and the warning's wording is built before the selection happens. With an empty field, selecting does nothing harmful, so the same step works after any outcome. For allocation outcomes I do it once, ahead of the switch on e.Result, instead of repeating it in every case. A retry is then unaffected, as it probably works from the item carried by the event and not from the field. The comment saying unlisted outcomes are ignored has to change, because those now prepare the field as well.

After a successful lookup the focus should move to the item field, but a disabled field may refuse it, and that field is probably disabled until the screen is redrawn with a loaded transfer. The controller probably raises its state event during the lookup, yet I do not want to depend on that timing. So the posted work calls RefreshScreen first and then focuses the field. A second redraw of the same state should be harmless. The failure branch keeps its condition and its text, and only adds the selection of the transfer number.

Some limits remain. A warning still has to be dismissed before the next scan reaches the field, and a blank item followed by Enter gives just what a tap on the button gives. Enter can also arrive while an earlier task is running, just as a second tap can. How the task fragment treats overlapping work still has to be checked, but the exposure is the same in kind.

A test on a device or emulator should pin down that one Enter press and release starts exactly one lookup, and that the keyboard action without a key event does too. It should check that the item field has the focus after a transfer loads, that the text is selected after an unmatched item and after a failed lookup, and that an unrelated editor action starts nothing. Tapping the buttons should still call the same methods.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using elsaRa.Mobile.AppBusinessServices.DepotTransfers.Allocation;
 using elsaRa.Mobile.AppBusinessServices.Helpers;
@@ -83,6 +84,10 @@
             view.FindViewById<Button>(Resource.Id.btnFind).Click += (sender, e) => FindTransfer();
             btnAllocate.Click += (sender, e) => AllocateItem();
             btnAddItem.Click += (sender, e) => StartAddItem();
+            // Enter does the same as the button beside each field, so a scanner that ends its
+            // input with Enter needs no tap.
+            RunOnEnter(txtTransNo, ImeAction.Search, FindTransfer);
+            RunOnEnter(txtItem, ImeAction.Done, AllocateItem);
             // Commit, reset and finish run in that order inside one task, so the activity closes
             // only after CommitAllocations has returned without throwing.
             btnSave.Click += (sender, e) => taskFragment.ExecuteGenericTask(() =>
@@ -142,7 +147,21 @@
                 // empty TransNo; the warning repeats the trimmed number.
                 if (!controller.State.DepotTransferLoaded || string.IsNullOrEmpty(controller.State.DepotTransfer.TransNo))
                 {
-                    Activity.RunOnUiThread(() => DialogHelper.ShowWarning(Activity, Activity.Title, string.Format(Resources.GetString(Resource.String.NoResult), transNo)));
+                    Activity.RunOnUiThread(() =>
+                    {
+                        DialogHelper.ShowWarning(Activity, Activity.Title, string.Format(Resources.GetString(Resource.String.NoResult), transNo));
+                        ReadyForScan(txtTransNo);
+                    });
+                }
+                else
+                {
+                    // The redraw comes first, because the item field may refuse the focus until
+                    // it is enabled.
+                    Activity.RunOnUiThread(() =>
+                    {
+                        RefreshScreen();
+                        ReadyForScan(txtItem);
+                    });
                 }
             });
         }
@@ -155,12 +174,39 @@
             if (item == null)
             {
                 DialogHelper.ShowWarning(Activity, Activity.Title, string.Format(Resources.GetString(Resource.String.NoResult), txtItem.Text));
+                ReadyForScan(txtItem);
                 return;
             }
             // The first attempt passes both flags as false; the validation handler retries with
             // the second flag true after a service-due confirmation or the third true after a
             // stock override.
             taskFragment.AutoAllocate(item, false, false);
+        }
+
+        void RunOnEnter(EditText field, ImeAction imeAction, Action run)
+        {
+            field.ImeOptions = imeAction;
+            field.EditorAction += (sender, e) =>
+            {
+                // An on-screen keyboard reports imeAction without a key event; a scanner or
+                // hardware keyboard reports Enter twice, going down and coming up.
+                var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = isEnterKey || e.ActionId == imeAction;
+                // The work waits for the release, so a warning it opens does not receive the
+                // second half of the key press.
+                if (e.Handled && (e.Event == null || e.Event.Action == KeyEventActions.Up))
+                {
+                    run();
+                }
+            };
+        }
+
+        void ReadyForScan(EditText field)
+        {
+            // Text left in the field is selected rather than cleared: the next scan replaces it,
+            // and a typing mistake can still be corrected.
+            field.RequestFocus();
+            field.SelectAll();
         }
 
         void StartAddItem()
@@ -209,7 +255,10 @@
         {
             Activity?.RunOnUiThread(() =>
             {
-                // Outcomes not listed here are ignored.
+                // Every outcome leaves the item field ready for the next scan; a retry takes its
+                // item from the event, not from the field.
+                ReadyForScan(txtItem);
+                // Outcomes not listed here do nothing more.
                 switch (e.Result)
                 {
                     case AutoAllocationResult.Success:
